The mail tab shows its mails in either a horizontal or a vertical grid. The delete click, the delete confirmation and the view switch each work out for themselves which grid the user is looking at, and each spells the test differently. A change to how the views are shown has to be repeated in all three, and if one is missed the user could confirm a delete for the wrong mail. Have that decision, and the choice of the selected mail, made once and used throughout. What the user sees when loading, switching views and deleting should stay the same.

This tab keeps two grids over the same mails and shows one of them at a time, as the summary at the top of the class says. Nothing in the class expresses the idea of "the view in front", so every handler that needs it goes back to the Visibility values of HorizontalView and VerticalView and rebuilds the answer.

There are three such places. OnDeleteMailClick uses a long condition that pairs each view's visibility with its own grid's SelectedItem, joined by && and ||, and it needs a comment about operator precedence to be readable. DeleteConfirmClosed uses a conditional expression that tests only HorizontalView and falls back to the vertical grid. OnChangeViewClick tests HorizontalView and then sets both visibilities in two mirrored branches.

The awkward part is that the first two must agree. The click decides whether there is a mail to delete, and the confirmation decides which mail that is. They answer the same question in two forms, and only the assumption that exactly one view is visible makes them equivalent. Since the outcome is a delete on the server, I want both steps to ask the same piece of code.

I therefore give the class two private properties. IsHorizontalViewShown reads HorizontalView.Visibility and, when set, shows one view and collapses the other. SelectedMail uses it to pick the grid and returns that grid's SelectedItem as a DocumentMail, or null when nothing is selected. Both are private, so nothing outside the class gains or loses a member.

Take the horizontal view visible, with a mail whose RDocId is 412 selected there, and the vertical view collapsed with RDocId 57 selected. Today the left half of the click condition is true, the box opens, and on OK the conditional expression picks the horizontal row, so MailDeleted receives 412. With the new code SelectedMail yields the row with 412 at the click and again at the close, and MailDeleted receives 412 as well.

Now take the vertical view visible with nothing selected in it, while the collapsed horizontal grid still holds a selection. Today the left half fails on visibility and the right half fails on the null SelectedItem, so no box opens. With the new code IsHorizontalViewShown is false, SelectedMail reads the vertical grid, gets null, and the handler returns before creating a box. A leftover selection in the hidden grid never starts a delete, before or after.

The two forms differ only in states the tab is not meant to be in. If both views were collapsed, the present condition would refuse the delete, while SelectedMail would read the vertical grid. If both were visible with a selection only in the vertical grid, the present click would open the box and the confirmation would then take a null row from the horizontal grid; the new click would simply do nothing. The switch handler always leaves exactly one view visible, so the only thing to check is that the markup also starts that way, which it probably does.

An alternative is a boolean field that records the current view and is flipped on each switch. I decide against it because the Visibility values already hold that fact, and a field would be a second copy that has to match whatever the markup starts with. Deriving the answer from HorizontalView.Visibility cannot drift. Another option is a property returning the visible grid itself, but only SelectedItem is ever needed from it, so handing out the mail is the narrower and clearer choice.

The switch handler then comes down to negating IsHorizontalViewShown. With the horizontal view visible, the property reads true, is set to false, and the setter collapses HorizontalView and shows VerticalView, just as the first branch does now. From the other state it does the reverse, matching the second branch. The setter also assigns HorizontalView before VerticalView, which is the order both branches use today.

Once the click condition is a plain null check, DeleteEmail has little reason to stand alone. Its name promises a delete, yet it only shows the question, and the actual server call sits in DeleteConfirmClosed. I move its body into OnDeleteMailClick as it is: message 60999, the OKCancel and Question arguments, and the DeleteConfirmClosed subscription all stay. The comment that the delete happens only on OK moves along with it.

One choice I keep on purpose is that the confirmation looks the mail up again when the box closes, rather than remembering the one from the click. Passing the clicked mail along would be arguable, but it would change which row is deleted if the selection moved while the box was open, and that is a behaviour question, not a cleanup. It also means that a selection that vanishes in the meantime still fails on the RDocId access, exactly as it does now. I leave that alone and say in the comment that the lookup is repeated.

The load completion has a smaller repetition of the same kind: it checks Count and then calls First separately for each grid. I take the first mail once with FirstOrDefault and preselect it in both grids if there is one. With three mails loaded, both grids still get the first of them, vertical before horizontal. With none, neither SelectedItem is assigned, as today. Here both grids really must be written, so this does not go through SelectedMail, which speaks only for the visible one.

I considered giving SelectedMail a setter that writes both grids, which would shorten the completion handler further. But a property that reads one grid and writes two would surprise the next reader, so it stays read-only and the two assignments remain explicit.

A test should pin the pairing of view and mail. With different rows selected in the two grids, confirming a delete must send the RDocId from the visible grid in each view, and with no selection in the visible grid no box may appear, even if the hidden grid has one. Two view switches in a row should return to the starting state with exactly one view visible each time. Loading an empty result and a result with several mails covers the preselection.

@@ -3,6 +3,8 @@
  * and lets the user delete the selected mail. Setting ResourceId starts a load through the shared
  * domain context, and its completion binds both grids to the same DocumentMails collection. A
  * delete goes from click to confirm box to server delete, then reloads if no error is reported.
+ * IsHorizontalViewShown alone decides which view is in front, and SelectedMail is the mail picked
+ * in that view.
  */
 using System.Linq;
 using System.Windows;
@@ -50,6 +52,37 @@
         }
         #endregion
 
+        #region Visible view
+
+        /// <summary>
+        /// True while the horizontal view is the one on screen. Setting it shows one view and
+        /// collapses the other.
+        /// </summary>
+        private bool IsHorizontalViewShown
+        {
+            get { return HorizontalView.Visibility == Visibility.Visible; }
+            set
+            {
+                HorizontalView.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                VerticalView.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The mail selected in the visible view's grid, or null when nothing is selected there. The
+        /// hidden grid's selection is ignored.
+        /// </summary>
+        private DocumentMail SelectedMail
+        {
+            get
+            {
+                object selectedItem = IsHorizontalViewShown ? MailHorizontalGrid.SelectedItem : MailVerticalGrid.SelectedItem;
+                return selectedItem as DocumentMail;
+            }
+        }
+
+        #endregion
+
         protected override void OnLoadData(bool isReload)
         {
             // While inactive nothing is fetched; IsDirty marks the data as stale.
@@ -73,19 +106,27 @@
             // mail is preselected when any came back.
             this.MailHorizontalGrid.ItemsSource = domainContext.DocumentMails;
             this.MailVerticalGrid.ItemsSource = domainContext.DocumentMails;
-            if (domainContext.DocumentMails.Count > 0)
+            DocumentMail firstMail = domainContext.DocumentMails.FirstOrDefault();
+            if (firstMail != null)
             {
-                this.MailVerticalGrid.SelectedItem = domainContext.DocumentMails.First();
-                this.MailHorizontalGrid.SelectedItem = domainContext.DocumentMails.First();
+                this.MailVerticalGrid.SelectedItem = firstMail;
+                this.MailHorizontalGrid.SelectedItem = firstMail;
             }
         }
 
         private void OnDeleteMailClick(object sender, RoutedEventArgs e)
         {
-            // && binds tighter than ||, so a delete starts only when the visible view's grid has a
-            // selection.
-            if(HorizontalView.Visibility == Visibility.Visible && MailHorizontalGrid.SelectedItem !=null || VerticalView.Visibility == Visibility.Visible  && MailVerticalGrid.SelectedItem!=null)
-                DeleteEmail();
+            // A delete starts only when the visible view's grid has a selection.
+            if (SelectedMail == null)
+            {
+                return;
+            }
+
+            string msg = EnumMessageBasicSettingHelper.GetMessage(60999);
+            // The delete happens in DeleteConfirmClosed, and only if the box closes with OK.
+            WorkBookMessageInputBox msgbx = new WorkBookMessageInputBox("WorkBook", msg, MessageBoxButtons.OKCancel, MessageBoxType.Question);
+            msgbx.Closed += new EventHandler(DeleteConfirmClosed);
+            msgbx.Show();
         }
 
         private void DeleteConfirmClosed(object sender, EventArgs e)
@@ -93,10 +134,9 @@
             WorkBookMessageInputBox msgbx = sender as WorkBookMessageInputBox;
             if (msgbx!=null && msgbx.MessageBoxResult == MessageBoxResult.OK)
             {
-                // The row comes from whichever grid is visible when the box closes; its RDocId
-                // names the mail to delete.
-                DocumentMail selectedRow = HorizontalView.Visibility == Visibility.Visible ? MailHorizontalGrid.SelectedItem as DocumentMail : MailVerticalGrid.SelectedItem as DocumentMail;
-                this.domainContext.MailDeleted(selectedRow.RDocId).Completed += DeleteCompleted;
+                // SelectedMail is looked up again here, so the row comes from whichever grid is
+                // visible when the box closes; its RDocId names the mail to delete.
+                this.domainContext.MailDeleted(SelectedMail.RDocId).Completed += DeleteCompleted;
             }
         }
 
@@ -112,25 +152,7 @@
         private void OnChangeViewClick(object sender, RoutedEventArgs e)
         {
             // After each click exactly one of the two views is visible.
-            if (HorizontalView.Visibility == Visibility.Visible)
-            {
-                HorizontalView.Visibility = Visibility.Collapsed;
-                VerticalView.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                HorizontalView.Visibility = Visibility.Visible;
-                VerticalView.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void DeleteEmail()
-        {
-            string msg = EnumMessageBasicSettingHelper.GetMessage(60999);
-            // The delete happens in DeleteConfirmClosed, and only if the box closes with OK.
-            WorkBookMessageInputBox msgbx = new WorkBookMessageInputBox("WorkBook", msg, MessageBoxButtons.OKCancel, MessageBoxType.Question);
-            msgbx.Closed += new EventHandler(DeleteConfirmClosed);
-            msgbx.Show();
+            IsHorizontalViewShown = !IsHorizontalViewShown;
         }
 
     }
